When a payroll system group file is imported, blank cells in a mapped selection column (締日, 支払日, 支払月区分, 月度表示, 支払休日区分) are silently given default codes. The user is never told, so a forgotten closing or pay date looks like a deliberate value once the import is done. After an import, please show a warning that names each mapped selection column that had blanks and how many cells were blank in it. Files without such blanks, and selection columns left unmapped, should produce no extra message. The defaults themselves and the validation must stay as they are.

The import callback canonicalizes the codes, calls ApplySystemGroupImportDefaults on the mapped rows, and only then validates. That order is deliberate: the validator sees the resolved kubun values, so a blank selection cell is not judged as blank. The side effect is that nothing downstream knows the cell was ever empty. The service receives a filled value, and the final notification gets the import result and the row numbers, neither of which is handed anything about defaulting.

This matters because a closing or pay date is something a person should choose. A blank cell in a mapped column is more likely an oversight than a request for the default, and if the row already exists, the defaulted code probably overwrites what was stored. I don't want to turn blanks into errors, since filling them is the present behaviour and existing files may rely on it. Telling the user what happened is enough for them to go back and check.

The information exists only before the defaults run, so the count has to be taken there. I could make ApplySystemGroupImportDefaults report what it changed, but that mixes filling with reporting and gives it a second responsibility. A separate helper, DescribeBlankSelections, that reads the rows just before they are filled is simpler and leaves the defaulting method alone. It returns the finished text, such as a column name followed by its count, or an empty string when there is nothing to say.

Only mapped columns should count. If the file has no 支払日 column, every row is blank there, and a warning that repeats the row count would be noise about something the user already decided in the mapping dialog. The set of bound field ids already tells me this, but it is built after the defaults are applied. I move it above them; it depends only on args.BindPerTable, so building it earlier gives the same set to the validator and to ImportAsync.

Take three rows with 締日 mapped and holding an empty string, "10" and a single space, while 支払日 is mapped and filled in every row. Today the import ends with its usual result and no word about 締日. With the new code the helper yields "締日 2件", and the warning reads "空欄だった項目を既定値で補完しました（締日 2件）。". If 支払日 also had one blank, the text inside the brackets would be "締日 2件、支払日 1件". With 締日 unmapped and no other blanks, the string is empty and no warning appears.

I count whitespace as blank because a cell holding only spaces looks empty to the person who made the file. Whether the resolving code treats such a cell as unset still has to be checked; if it does not, the validator probably rejects the row. The warning comes after ReloadAndNotifyAsync, so the user sees the import result first and the remark second. If the import or the reload throws, control goes to the catch block and the remark is never shown. The service is called only when no error was found, so a rejected file does not produce it either.

The wording speaks about the blanks being filled, not about rows being saved. The service may report a result in which some rows were not stored, and the sentence remains true in that case. I use a warning rather than a modal dialog because nothing needs to be decided at that point. The new pieces are private to the page, so the cross-domain window that opens it by type under "SystemGroup" is unaffected.

A test should pin down the mixed case above, two columns with blanks appearing in the field order, an unmapped column staying out of the text, and a fully filled file producing no warning. It should also confirm that the rows sent to the service carry the same resolved values as before, since the helper only reads them. Finally, a file that fails validation should show its errors without the warning.

@@ -6,7 +6,8 @@
  * new grid rows and for imported rows. FetchRowsAsync and SendSaveAsync convert between list rows
  * and service DTOs or batch items. Import opens a mapping dialog whose confirmation callback
  * canonicalizes codes, fills defaults and validates, and calls the service only when no error was
- * found.
+ * found. If mapped kubun columns had blank cells, a warning after the import names those columns
+ * and how many cells were blank in each.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -428,12 +429,14 @@
             foreach (var dto in items)
                 if (!string.IsNullOrEmpty(dto.体系グループコード))
                     dto.体系グループコード = CanonicalizeCode(dto.体系グループコード);
+            // The bound field ids go to the blank count, the validator and ImportAsync.
+            var boundFieldIds = args.BindPerTable["体系グループ"].Keys.ToHashSet(StringComparer.Ordinal);
+            // Must run before the defaults are filled, because the blanks are gone afterwards.
+            var blankSelections = DescribeBlankSelections(items, boundFieldIds);
             // Defaults are filled after code canonicalization and before validation, so the
             // validator sees the resolved kubun values.
             ApplySystemGroupImportDefaults(items,
                 _closeDateCodes, _payDateCodes, _payMonthCodes, _monthDispCodes, _payHolidayCodes);
-            // The bound field ids go to both the validator and ImportAsync.
-            var boundFieldIds = args.BindPerTable["体系グループ"].Keys.ToHashSet(StringComparer.Ordinal);
             // OrderBy is stable, so within one row, mapping errors stay ahead of validator errors.
             var validationErrors = columnErrors
                 .Concat(ImportRowValidator.Validate(ImportFields, items,
@@ -456,12 +459,42 @@
             // LoadAsync is passed in so the list is reloaded before the result is reported.
             await ImportNotifier.ReloadAndNotifyAsync(result, LoadAsync, Snackbar, MsgBox, Logger, "Galleno.Nsa001.SystemGroupImport", "体系グループ",
                 args.FileData.DataRowNumbers());
+            // Follows the import result, so the user reads the outcome first and this remark second.
+            if (blankSelections.Length > 0)
+                Snackbar.Warning($"空欄だった項目を既定値で補完しました（{blankSelections}）。");
         }
         catch (Exception ex)
         {
             // 想定外の失敗は汎用文言で通知する。
             SnackbarPresets.ErrorImportFailed(Snackbar, ex);
         }
+    }
+
+    /// <summary>
+    /// バインド済みの区分列ごとに空欄の件数を数え、「締日 2件、支払日 1件」の形で返す。
+    /// 空欄が無ければ空文字を返す。バインドされていない列は対象外。
+    /// </summary>
+    private static string DescribeBlankSelections(
+        IReadOnlyList<PayrollSystemGroupImportRowDto> rows,
+        IReadOnlySet<string> boundFieldIds)
+    {
+        // The same five fields that ApplySystemGroupImportDefaults fills, in ImportFields order.
+        var selections = new (string FieldId, Func<PayrollSystemGroupImportRowDto, string?> Value)[]
+        {
+            ("締日", r => r.締日),
+            ("支払日", r => r.支払日),
+            ("支払月区分", r => r.支払月区分),
+            ("月度表示", r => r.月度表示),
+            ("支払休日区分", r => r.支払休日区分),
+        };
+        var parts = new List<string>();
+        foreach (var (fieldId, value) in selections)
+        {
+            if (!boundFieldIds.Contains(fieldId)) continue;
+            var blankCount = rows.Count(r => string.IsNullOrWhiteSpace(value(r)));
+            if (blankCount > 0) parts.Add($"{fieldId} {blankCount}件");
+        }
+        return string.Join("、", parts);
     }
 
     /// <summary>取込行の各区分を既定コードと候補一覧から解決する。</summary>
